While the station breaks up, the cutscene creates a new explosion effect on every rendered frame, all at the same point, until five seconds past killTime. The number of effects therefore depends on the frame rate, they stack into a single blob, and the scene never cleans them up. Make the explosions a paced sequence driven by the scene timer: sparse at first, densest at killTime with a cluster of simultaneous blasts, then thinning out until the same five-second cutoff. Spread them around the station, allow designers to tune the pacing and spread, and remove leftover effects when the scene is freed.

The explosion code in _OnUpdate has only one condition, stateTimer < killTime + 5. While that holds, every call instantiates UIDFLaserBoom.eSpecVFX[0] under factory.transform, sets its pose and calls _OnCreate. Nothing records when the previous effect was made, so the spawn rate is simply the rate at which _OnUpdate runs.

With killTime at 4, the condition holds for nine seconds. A machine running at 60 updates per second creates 540 effects in that time, and one running at 144 creates 1296. The scene therefore looks different on different hardware, and the faster the machine, the more objects it has to carry.

The position has a problem as well. Every effect uses the same local offset, (7.31, 2.29, -375.15), so at any moment all new effects land on one point. Hundreds of overlapping copies read as one bright spot, not as a large structure coming apart. The animation builds up to killTime, but the explosions give that moment no emphasis, because the rate is the same before and after it.

Finally, the clone variable goes out of scope as soon as _OnCreate returns. _OnFree destroys stationProp and removes the units, but it has no reference to any effect. The effect may well remove itself when it finishes, but that still has to be checked, and this scene should not depend on it for objects it created itself.

The simplest fix would be a fixed interval between spawns. That removes the dependence on frame rate, but it leaves the break-up flat. killTime already marks the climax for the station animation, so I want the spacing to follow it: the interval shrinks from explosionIntervalMax at the start to explosionIntervalMin at killTime, then grows back over explosionTail. An extra group of killExplosionCount blasts goes off together at killTime itself.

I considered an AnimationCurve for the density, since the scene already uses curves for the fleet and the wreck. A curve would have to be authored in every existing scene asset before anything sensible happened, whereas plain numeric fields with initialisers give working behaviour to scenes and tests that never set them. Two intervals and a tail length describe the shape well enough. explosionTail defaults to 5, so the cutoff stays at killTime + 5.

I keep the time of the next blast in nextExplosionTime and advance it by the interval computed for that blast's own time, not for the current frame's time. That makes the schedule a function of the settings alone. With killTime 4 and the defaults, the interval is 0.5 s at time 0, 0.3 s at time 2, 0.1 s at time 4 and 0.3 s again at time 6.5. The schedule yields 16 blasts before killTime and 21 after it. With the 8 at killTime that makes 45, at 60 and at 144 updates per second alike.

Slow frames need a decision. If several blasts fall due between two updates, the loop spawns all of them, so ordinary stutter does not change the total. After a long stall, though, spawning the whole backlog at once would look like a second climax and make the stall worse. Blasts more than MaxExplosionLag late, which is 0.25 s, are therefore skipped while the schedule still moves past them. As long as updates are no more than 0.25 s apart, nothing is dropped.

The timer might also go backwards, for instance if the state is restarted without a new _OnInit. The present code handles that without trying, because it only looks at the current value of stateTimer. A stored next time would stay ahead of the timer and silence the effects, so I remember the timer value from the previous update and restart the schedule whenever the new value is smaller. _OnInit performs the same reset for a fresh run.

The loop must always finish, even with odd settings. An interval of zero or less would never move nextExplosionTime forward, so the computed value is held to at least MinExplosionStep, 0.02 s. The two divisions are safe as well. The one by killTime is reached only when the blast time is below killTime, and blast times start at 0. The one by explosionTail is reached only while stateTimer is below killTime + explosionTail and the blast is at or after killTime, so the tail is positive there.

For the spread I add a random point from a sphere of radius explosionScatter to the existing local offset, before the planet rotation is applied. The rest of the position expression stays as it is, including the fresh AstroPose. The default radius of 12 is a guess at the size of the prop and may need adjusting by eye; a value of 0 puts every blast back on the current point. I write UnityEngine.Random in full, because the file imports both System and UnityEngine and the short name would be ambiguous.

For cleanup I parent the effects to one holder object instead of keeping a list of clones. The holder sits under factory.transform with an identity local transform, so the effects inherit the same parent transform as before. Destroying the holder in _OnFree takes every remaining effect with it, and effects that have already removed themselves cause no trouble, whereas a list would collect dead entries. If the effect type turns out to need its own teardown call to match _OnCreate, that would have to be added here.

The existing tests run this scene with killTime at 0.2 and check the length of the wreck curve and whether the fortress consumer is working. I leave the power restoration and the animation alone, and the new fields have defaults, so those tests need no extra setup. With that killTime, the first second of the timer produces blasts at 0, 0.5 and about 0.62, 0.76 and 0.90 s, plus the group of 8 at 0.2 s.

A new test should run the same scene with two different update steps, both well under 0.25 s, and compare the number of effects created. It should also check that nothing spawns once stateTimer reaches killTime + explosionTail, that the group at killTime appears only once, that moving the timer back starts the sequence again, and that no effects are left after _OnFree once Unity has processed the destroy.

@@ -3,7 +3,8 @@
  * path. _OnInit switches off the fortress base's power consumers, spawns the station prop under
  * the hive's object, and kills and removes every enemy id listed in bases. _OnUpdate moves the
  * fleet, scrubs the station animation toward killTime, restores power shortly after killTime and
- * spawns explosion effects until 5 s past it. CreateUnits adds one ranger per pose, and
+ * runs the explosion schedule, which is densest at killTime and ends explosionTail seconds after
+ * it. _OnFree destroys the effects that are left. CreateUnits adds one ranger per pose, and
  * FixedUpdate drives those rangers from their origin and stateTimer.
  */
 using CommonAPI;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Seconds of stateTimer at which the station animation reaches its end and the rangers switch
-    /// from spinning in place to moving outward.
+    /// from spinning in place to moving outward. The explosions are densest at this moment.
     /// </summary>
     [Header("Others")]
     public float killTime;
@@ -39,6 +40,37 @@
     public int[] bases;
     public List<int> rangerList;
 
+    /// <summary>
+    /// Seconds between two explosions at stateTimer 0 and at the end of explosionTail.
+    /// </summary>
+    [Header("Explosions")]
+    public float explosionIntervalMax = 0.5f;
+    /// <summary>
+    /// Seconds between two explosions at killTime.
+    /// </summary>
+    public float explosionIntervalMin = 0.1f;
+    /// <summary>
+    /// Seconds past killTime at which the explosions stop.
+    /// </summary>
+    public float explosionTail = 5f;
+    /// <summary>
+    /// Radius of the sphere around the station in which explosions are placed.
+    /// </summary>
+    public float explosionScatter = 12f;
+    /// <summary>
+    /// Number of extra explosions set off together at killTime.
+    /// </summary>
+    public int killExplosionCount = 8;
+
+    // Lower bound of the interval, so that the schedule always moves forward.
+    private const float MinExplosionStep = 0.02f;
+    // Explosions that are overdue by more than this many seconds are skipped.
+    private const double MaxExplosionLag = 0.25;
+    private GameObject explosionRoot;
+    private double nextExplosionTime;
+    private double lastExplosionUpdate;
+    private bool killExplosionsDone;
+
     public override void _OnCreate()
     {
 
@@ -75,6 +107,10 @@
         fleetPathLength = fleetPath.GetLength();
         stationWreckCurve.ExtendKeysBeforeBase(Extend.Direction.Value);
         rangerList = new List<int>();
+        // All explosion effects live under this object, so _OnFree can destroy them together.
+        explosionRoot = new GameObject("station-explosions");
+        explosionRoot.transform.SetParent(factory.transform, false);
+        ResetExplosions();
         return true;
     }
 
@@ -82,6 +118,7 @@
     {
         GSCutsceneManager.cutsceneCameraManager.ResetUniversalPosition();
         UnityEngine.Object.Destroy(stationProp);
+        UnityEngine.Object.Destroy(explosionRoot);
         RemoveUnits();
     }
 
@@ -110,18 +147,7 @@
         {
             factory.powerSystem.consumerPool[hive.fortressBaseId].SetWorkState(isWorking: true);
         }
-        // A new effect instance is created on every frame before killTime + 5 s, not just once.
-        if (stateTimer < killTime + 5)
-        {
-            ESpecVFX clone = UnityEngine.Object.Instantiate(UIDFLaserBoom.eSpecVFX[0], factory.transform);
-            VectorLF3 relative = Maths.QInvRotateLF(GameMain.data.relativeRot, star.astroPose.uPos + VectorLF3.Rotate(star.runtimeRotation, star.position) - planet.astroPose.uPos + VectorLF3.Rotate(planet.runtimeRotation, new UnityEngine.Vector3(7.31f, 2.29f, -375.15f)));
-            // A fresh AstroPose; its default rot is what gets inverted below, and the uPos set
-            // here is not read.
-            AstroPose pos = new AstroPose();
-            pos.uPos = new VectorLF3(99999999f, 99999999f, 99999999f);
-            clone.pose.pos = planet.uPosition + (UnityEngine.Vector3)(Quaternion.Inverse(pos.rot) * relative);
-            clone._OnCreate();
-        }
+        UpdateExplosions();
     }
 
     public override void _OnLateUpdate()
@@ -142,6 +168,64 @@
             // modulo 360, so the spin continues without a jump.
             hive.UpdateEnemyFinal(star.astroId, id, GameMain.history.techStates.Keys.ToArray(), enemyData.originPos + rangerPoses[i].localPosition * (stateTimer > killTime ? (float)Math.Max(stateTimer - killTime, 1f) : 1f), enemyData.originRot * (stateTimer < killTime ? Quaternion.Euler(0f, (float)(stateTimer * 360), 0f) : Quaternion.Euler(0f, (float)((stateTimer - 2f) * 360), 0f)), out _);
         }
+    }
+
+    private void ResetExplosions()
+    {
+        nextExplosionTime = 0;
+        lastExplosionUpdate = 0;
+        killExplosionsDone = false;
+    }
+
+    private void UpdateExplosions()
+    {
+        // A timer that went backwards means the state was restarted, so the schedule restarts too.
+        if (stateTimer < lastExplosionUpdate)
+        {
+            ResetExplosions();
+        }
+        lastExplosionUpdate = stateTimer;
+        if (stateTimer >= killTime + explosionTail)
+        {
+            return;
+        }
+        while (nextExplosionTime <= stateTimer)
+        {
+            // After a long stall the old part of the backlog is dropped instead of going off at once.
+            if (stateTimer - nextExplosionTime <= MaxExplosionLag)
+            {
+                SpawnExplosion();
+            }
+            nextExplosionTime += GetExplosionInterval(nextExplosionTime);
+        }
+        if (!killExplosionsDone && stateTimer >= killTime)
+        {
+            killExplosionsDone = true;
+            for (int i = 0; i < killExplosionCount; i++)
+            {
+                SpawnExplosion();
+            }
+        }
+    }
+
+    private float GetExplosionInterval(double time)
+    {
+        // 0 at the start of the state, 1 at killTime and 0 again at the end of explosionTail.
+        double intensity = time < killTime ? time / killTime : 1 - (time - killTime) / explosionTail;
+        return Mathf.Max(Mathf.Lerp(explosionIntervalMax, explosionIntervalMin, (float)intensity), MinExplosionStep);
+    }
+
+    private void SpawnExplosion()
+    {
+        ESpecVFX clone = UnityEngine.Object.Instantiate(UIDFLaserBoom.eSpecVFX[0], explosionRoot.transform);
+        UnityEngine.Vector3 localPos = new UnityEngine.Vector3(7.31f, 2.29f, -375.15f) + UnityEngine.Random.insideUnitSphere * explosionScatter;
+        VectorLF3 relative = Maths.QInvRotateLF(GameMain.data.relativeRot, star.astroPose.uPos + VectorLF3.Rotate(star.runtimeRotation, star.position) - planet.astroPose.uPos + VectorLF3.Rotate(planet.runtimeRotation, localPos));
+        // A fresh AstroPose; its default rot is what gets inverted below, and the uPos set
+        // here is not read.
+        AstroPose pos = new AstroPose();
+        pos.uPos = new VectorLF3(99999999f, 99999999f, 99999999f);
+        clone.pose.pos = planet.uPosition + (UnityEngine.Vector3)(Quaternion.Inverse(pos.rot) * relative);
+        clone._OnCreate();
     }
 
     public void CreateUnits()
